FindBetterValueAsync spells out the combined pricing pass twice: once for the normal run and again for the repeat made when rebooking is needed. Price checks, fare basis transfer, baggage and brand filters, the excluded fare basis check and the profit calculation all appear in both copies, so a rule changed in one can silently be missed in the other. Only the pricing flag and the bookkeeping of totals really differ. Each rule should be stated once and apply to both runs, with the same results, history records and order of terminal calls as today.

The present code prices a combined pricing with a loop over pricing.Pricings, and when needRebooking is true it deletes the stored fares and goes through a second loop over the same sub-pricings. I compare the two bodies step by step: the pricing call, the no-prices branch, the separate-pricing branch, the evaluation list, the fare basis transfer, the baggage filter, the brand filter, the excluded fare basis check and the profit. They come in the same order with the same arguments and the same returns.

Only two things differ. The first loop passes true as the last argument of PricingAsync, and the second passes false. The first loop adds each sub-pricing total to currentTotal and copies that sum into newTotal, while the second adds to newTotal alone and leaves currentTotal as the first loop left it. Everything else is repetition, and the comment at the top of the first loop says as much about the argument.

The cost of this is drift. Someone who tightens the baggage comparison or adds another check has to remember the other copy, and a forgotten one would only show up on bookings that need the second run. Those are probably the less common ones, so the mistake could live for a long time. Nothing in the code suggests the two runs are meant to follow different rules.

I fold both into one outer loop over a boolean, isFirstPass. Its sequence is true followed by false when needRebooking is set, and just true otherwise. The body of the existing second block already sits one level deeper, inside the needRebooking condition, so it becomes the shared body without moving, and the first loop goes away. The flag then goes straight into PricingAsync, which gives true on the first run and false on the second, as now.

I consider moving the pass into a separate method instead. It would need the rebook list, the evaluation list, both totals, the conditions and the office information, and would have to hand back either an early result or several updated values. The early returns are the awkward part: NoBetter and PriceSeparately leave the whole search from the middle of the pass. With a plain loop they keep doing exactly that, and no signal has to be invented to tell "carry on" from "stop here".

The totals need the most care. At the start of each pass I set newList to an empty list and newTotal to a new MoneyValue, and each sub-pricing adds its total to newTotal. When isFirstPass is true, currentTotal is then set to newTotal. That reverses the direction of today's first-loop copy, but both variables hold the same sum after every sub-pricing, and the second pass never touches currentTotal.

Take a combined pricing with two sub-pricings totalling 300 and 150, and no rebooking. Under the present lines currentTotal and newTotal are both 300 after the first sub-pricing and both 450 after the second. Under the new lines newTotal reaches 300 and then 450, and currentTotal is set to the same value each time. The single pass ends with two equal totals and a list holding the evaluations of both sub-pricings.

Now let needRebooking be true and let the second run return 280 and 140. Today the first loop leaves both totals at 450, then newTotal is reset and climbs to 280 and 420, with currentTotal staying at 450. The new loop gives the same pair, 420 and 450, because newTotal is cleared at the start of the second pass and the assignment to currentTotal is skipped there. The list holds only the second run's evaluations in both cases.

The deletion of stored fares between the runs must not move. I keep it at the head of the pass but guard it with isFirstPass, so the condition short-circuits and DeleteAllFixedFareAsync is not called there on the first pass. On the second it runs before any sub-pricing is priced, and a failure still records the same history item and returns NoBetter. Without that guard the terminal would receive an extra command on every search, which is exactly the sort of side effect this work must avoid.

With two loops around it, the fare basis transfer would sit four loops deep, and it is the longest step of the pass. I lift it into a local function, WriteNewFareBases, declared next to the totals. It captures rebookList, so the list does not have to be passed around, and it takes the evaluations as an IEnumerable of GdsEvaluation, the element type newList already uses. The matching by descriptor and the ADT, CHD and INF branches are the same, including the later-descriptor-wins behaviour, and other passenger types still change nothing.

The transfer keeps its place before the filters. One could argue that fare bases should be written only once the baggage and brand checks pass, but that would be a different rule, and I do not want it hidden inside a restructuring. For the same reason I do not clear the fields between passes: a segment the second run does not price keeps the first run's fare basis, as it does now.

The explanatory comments live mostly in the first loop, so removing it without thought would lose them. I carry them to the matching steps of the shared body, and reword those that no longer hold: newTotal no longer follows currentTotal, and the remark about the two loops' last argument becomes a note on the flag itself. The example of 300 and 150 within one sub-pricing still describes the sum correctly.

The empty edge cases come out the same. If pricing.Pricings has no entries, the inner loop does nothing and both totals remain fresh MoneyValue instances, which is also what today's loops leave. A null evaluation, or one with null Values, still gives a null array and takes the no-prices branch before anything is added to a total. If the second run fails halfway, results stored by its earlier sub-pricings stay on them, just as they do now.

A test should use a fake terminal session that records its calls. Without rebooking I expect one pricing call per sub-pricing, all with true, and no deletion after the pricing starts; with rebooking, the calls with true, one deletion, then the calls with false. It should also pin the 420 and 450 totals, and check that a baggage or brand rejection in either pass returns NoBetter. FindBetterValueAsync keeps its signature, so the calls to it are unaffected.

@@ -142,58 +142,20 @@
                     return FindBetterValueReturn.NoBetter();
                 }
 
-                // newList gathers evaluations from every sub-pricing, currentTotal sums the
-                // first-pass totals, and newTotal follows that running sum.
+                // newList gathers the evaluations and newTotal the totals of the pass that is
+                // running; currentTotal keeps the first-pass sum for the currency comparison and
+                // history records below.
                 var newList = new List<GdsEvaluation>();
                 var currentTotal = new MoneyValue();
                 var newTotal = new MoneyValue();
 
-                foreach (var gdsPricing in pricing.Pricings)
-                {
-                    // The first pass passes true as the last argument and the second pass passes
-                    // false; apart from that argument the two loops run the same steps.
-                    var evaluation = await MyCrypticSession.PricingAsync(context, book, gdsPricing, ct, true)
-                        .ConfigureAwait(false);
-                    isDryRun = true;
-
-                    // A null evaluation or null Values both give a null array, so both take the
-                    // no-prices branch.
-                    var postDryRunEvaluations = evaluation?.Values?.ToArray();
-
-                    if (postDryRunEvaluations == null || postDryRunEvaluations.Length == 0)
-                    {
-                        //error 
-                        History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, evaluation?.Message);
-                        // Before giving up, the last error is checked for this sub-pricing as a
-                        // blacklist case.
-                        await CheckLastErrorForBlacklistCaseAsync(context, book, gdsPricing, pricingOfficeInfo, ct)
-                            .ConfigureAwait(false);
-                        return FindBetterValueReturn.NoBetter();
-                    }
-                    // When the GDS reports that totals differ across passengers, the caller gets
-                    // PriceSeparately instead of NoBetter.
-                    if (evaluation.ExtError == GdsErrorEnum.MultiTotalsAreNotSameNowPriceSeparately)
-                    {
-                        History.HistoryItemFindBetterValuePriceSeparately.Record(context, this, pricing.PCC, null, evaluation.Message);
-                        return FindBetterValueReturn.PriceSeparately();
-                    }
-
-                    newList.AddRange(postDryRunEvaluations);
-                    // Example: evaluations totalling 300 and 150 for two passenger types give 450
-                    // for this sub-pricing.
-                    var newTotalValue = postDryRunEvaluations
-                        .Sum(v => v.Total);
-                    currentTotal += newTotalValue;
-                    var filteredEvaluations = postDryRunEvaluations;
-                    newTotal = currentTotal;
-                    // The previous prices of this sub-pricing are read here and used as the
-                    // baseline for its profit below.
-                    var wasActual = gdsPricing.GetActuals(context, book);
-                    // Each priced segment is matched to its rebook entry by descriptor equality;
-                    // segments not on the list are skipped. The fare basis is written to the field
-                    // for ADT, CHD or INF, other passenger types change nothing, and a later
-                    // descriptor overwrites an earlier one for the same segment and type.
-                    foreach (var descriptorInfo in evaluation.Values)
+                // Each priced segment is matched to its rebook entry by descriptor equality;
+                // segments not on the list are skipped. The fare basis is written to the field
+                // for ADT, CHD or INF, other passenger types change nothing, and a later
+                // descriptor overwrites an earlier one for the same segment and type.
+                void WriteNewFareBases(IEnumerable<GdsEvaluation> evaluations)
+                {
+                    foreach (var descriptorInfo in evaluations)
                     {
                         foreach (var valuedDescriptor in descriptorInfo.FlightSegmentValuedDescriptors)
                         {
@@ -218,62 +180,18 @@
                             }
                         }
                     }
-
-                    // Any evaluation dropped by the baggage filter fails the whole search; for
-                    // example, three evaluations filtered down to two return NoBetter.
-                    if (conditions.BaggageCheck.HasValue)
-                    {
-                        var errorResult = AnalyzeErrorResult.Ok();
-                        filteredEvaluations = GdsSession.FilterPrices(context, book, filteredEvaluations, conditions.BaggageCheck, false, gdsPricing.FlightSegmentDescriptors, gdsPricing.PaxIndexes, errorResult);
-
-                        if (filteredEvaluations.Length != evaluation.Values.Length)
-                        {
-                            History.HistoryItemFindBetterValueBadBaggage.Record(context, this, gdsPricing.PCC, filteredEvaluations, errorResult.ErrorMsg);
-                            return FindBetterValueReturn.NoBetter();
-                        }
-                    }
-
-                    // The brand filter runs on the baggage filter's output but is still compared
-                    // against the full evaluation count, so a drop in either step fails.
-                    if (conditions.KeepBrands)
-                    {
-                        var errorResult = AnalyzeErrorResult.Ok();
-                        filteredEvaluations = GdsSession.FilterPrices(context, book, filteredEvaluations, conditions.BaggageCheck, false, gdsPricing.FlightSegmentDescriptors, gdsPricing.PaxIndexes, errorResult,
-                            keepBrands: conditions.KeepBrands);
-
-                        if (filteredEvaluations.Length != evaluation.Values.Length)
-                        {
-                            History.HistoryItemFindBetterValueBadBrands.Record(context, this, gdsPricing.PCC, filteredEvaluations, errorResult.ErrorMsg);
-                            return FindBetterValueReturn.NoBetter();
-                        }
-                    }
-
-                    // Any excluded fare basis in the filtered prices ends the search with
-                    // NoBetter.
-                    if (ContainsExcludedFarebasis(context, conditions, filteredEvaluations))
-                    {
-                        return FindBetterValueReturn.NoBetter();
-                    }
-
-                    // Profit for this sub-pricing compares its new total with its previous total,
-                    // taking RefundLoss into account.
-                    var wasTotal = wasActual.Sum(x => x.Total);
-
-                    var gdsPricingProfit = CalculateProfit(context, pricing.Currency, newTotalValue, wasTotal, conditions.RefundLoss, out _);
-
-                    // The stored profit is read back later through PricingProfit when the possible
-                    // rebooks are set.
-                    gdsPricing.SetPricingResults(postDryRunEvaluations, gdsPricingProfit);
-                }
-
-                // The second pass resets newList and newTotal but not currentTotal, which keeps
-                // the first-pass sum for the currency comparison and history records below.
-                if (needRebooking)
-                {
+                }
+
+                // The first pass always runs; the second one repeats the same steps only when
+                // rebooking is needed.
+                foreach (var isFirstPass in needRebooking ? new[] { true, false } : new[] { true })
+                {
+                    // Every pass starts with an empty list and total; currentTotal is not reset.
                     newList = new List<GdsEvaluation>();
                     newTotal = new MoneyValue();
-                    // Fixed fares stored by the first pass are deleted again before re-pricing.
-                    if (!await MyCrypticSession.DeleteAllFixedFareAsync(context, book, rebookList, ct: ct).ConfigureAwait(false))
+                    // Fixed fares stored by the first pass are deleted again before the second
+                    // pass prices anything.
+                    if (!isFirstPass && !await MyCrypticSession.DeleteAllFixedFareAsync(context, book, rebookList, ct: ct).ConfigureAwait(false))
                     {
                         History.HistoryItemFindBetterValueErrorCannotRemoveStoredFare.Record(context, this, pricing.PCC, LastCommandError);
                         return FindBetterValueReturn.NoBetter();
@@ -281,20 +199,27 @@
 
                     foreach (var gdsPricing in pricing.Pricings)
                     {
-                        var evaluation = await MyCrypticSession.PricingAsync(context, book, gdsPricing, ct, false)
+                        // The last argument is true in the first pass and false in the second.
+                        var evaluation = await MyCrypticSession.PricingAsync(context, book, gdsPricing, ct, isFirstPass)
                             .ConfigureAwait(false);
                         isDryRun = true;
 
+                        // A null evaluation or null Values both give a null array, so both take
+                        // the no-prices branch.
                         var postDryRunEvaluations = evaluation?.Values?.ToArray();
 
                         if (postDryRunEvaluations == null || postDryRunEvaluations.Length == 0)
                         {
                             //error 
                             History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, evaluation?.Message);
+                            // Before giving up, the last error is checked for this sub-pricing as
+                            // a blacklist case.
                             await CheckLastErrorForBlacklistCaseAsync(context, book, gdsPricing, pricingOfficeInfo, ct)
                                 .ConfigureAwait(false);
                             return FindBetterValueReturn.NoBetter();
                         }
+                        // When the GDS reports that totals differ across passengers, the caller
+                        // gets PriceSeparately instead of NoBetter.
                         if (evaluation.ExtError == GdsErrorEnum.MultiTotalsAreNotSameNowPriceSeparately)
                         {
                             History.HistoryItemFindBetterValuePriceSeparately.Record(context, this, pricing.PCC, null, evaluation.Message);
@@ -302,39 +227,25 @@
                         }
 
                         newList.AddRange(postDryRunEvaluations);
+                        // Example: evaluations totalling 300 and 150 for two passenger types give
+                        // 450 for this sub-pricing.
                         var newTotalValue = postDryRunEvaluations
                             .Sum(v => v.Total);
-                        // In this pass the running sum goes into newTotal, while currentTotal is
-                        // left unchanged.
                         newTotal += newTotalValue;
+                        // Only the first pass moves currentTotal; the second leaves it unchanged.
+                        if (isFirstPass)
+                        {
+                            currentTotal = newTotal;
+                        }
+
                         var filteredEvaluations = postDryRunEvaluations;
+                        // The previous prices of this sub-pricing are read here and used as the
+                        // baseline for its profit below.
                         var wasActual = gdsPricing.GetActuals(context, book);
-                        foreach (var descriptorInfo in evaluation.Values)
-                        {
-                            foreach (var valuedDescriptor in descriptorInfo.FlightSegmentValuedDescriptors)
-                            {
-                                var gdsSegmentRebook = rebookList
-                                    .FirstOrDefault(x => x.Descriptor.Equals(valuedDescriptor));
-                                if (gdsSegmentRebook == null)
-                                {
-                                    continue;
-                                }
-
-                                if (PaxTypesComparer.Default.Equals(descriptorInfo.PaxType, "ADT"))
-                                {
-                                    gdsSegmentRebook.FareBasisNew = valuedDescriptor.FareBasis;
-                                }
-                                else if (PaxTypesComparer.Default.Equals(descriptorInfo.PaxType, "CHD"))
-                                {
-                                    gdsSegmentRebook.FareBasisChdNew = valuedDescriptor.FareBasis;
-                                }
-                                else if (PaxTypesComparer.Default.Equals(descriptorInfo.PaxType, "INF"))
-                                {
-                                    gdsSegmentRebook.FareBasisInfNew = valuedDescriptor.FareBasis;
-                                }
-                            }
-                        }
-
+                        WriteNewFareBases(evaluation.Values);
+
+                        // Any evaluation dropped by the baggage filter fails the whole search; for
+                        // example, three evaluations filtered down to two return NoBetter.
                         if (conditions.BaggageCheck.HasValue)
                         {
                             var errorResult = AnalyzeErrorResult.Ok();
@@ -347,6 +258,9 @@
                             }
                         }
 
+                        // The brand filter runs on the baggage filter's output but is still
+                        // compared against the full evaluation count, so a drop in either step
+                        // fails.
                         if (conditions.KeepBrands)
                         {
                             var errorResult = AnalyzeErrorResult.Ok();
@@ -361,15 +275,21 @@
                             }
                         }
 
+                        // Any excluded fare basis in the filtered prices ends the search with
+                        // NoBetter.
                         if (ContainsExcludedFarebasis(context, conditions, filteredEvaluations))
                         {
                             return FindBetterValueReturn.NoBetter();
                         }
 
+                        // Profit for this sub-pricing compares its new total with its previous
+                        // total, taking RefundLoss into account.
                         var wasTotal = wasActual.Sum(x => x.Total);
 
                         var gdsPricingProfit = CalculateProfit(context, pricing.Currency, newTotalValue, wasTotal, conditions.RefundLoss, out _);
 
+                        // The stored profit is read back later through PricingProfit when the
+                        // possible rebooks are set.
                         gdsPricing.SetPricingResults(postDryRunEvaluations, gdsPricingProfit);
                     }
                 }
